A Holy Knight can fly up or down again the moment it lands. Nothing stops the player from hopping between lanes over and over, dodging every fight while the unit is immune to contacts mid-move. Flying should instead have a short rest period after each landing, and that rest should be shorter once the knight reaches level 1 so the upgrade also improves mobility. Tapping a fly button during the rest should do nothing except tell the player how many seconds are left. The "Locked" fly buttons for MaxJob 5 keep working as they do now.

Today the only thing that gates a fly is isChangeLane together with the row bounds. FlyUp checks `!isChangeLane && unit.Row < TowerManager.Instance.NumTowers - 1`, and FlyDown checks `!isChangeLane && unit.Row > 0`. StartFly clears isChangeLane as its very last step. So once the half-second move finishes, the next tap on either button starts another fly straight away. While a fly runs, OnTriggerStay2D skips contacts entirely and the unit neither strikes nor is stopped. A player who alternates the two buttons can therefore keep the knight out of combat indefinitely, with no rest between moves.

What I want is a per-unit cooldown that starts on landing, with a length chosen by the unit's level. The file already indexes its per-level data by level: the STATUS table holds two rows, and Title treats level as zero-based. So a small static float table with two entries fits the file's style. I will fill it in the static constructor next to COLLIDER_CENTER, the same way STATUS and SPRITE_NAMES are set up there rather than at the declaration. I pick 6.0 seconds for level 0 and 4.0 for level 1.

The moment that matters is stored as an instance field, flyReadyTime, compared against Time.time. StartFly already uses Time.deltaTime, so scaled game time is the natural clock. If the game slows or pauses through the time scale, the cooldown slows with it instead of running out behind a pause. The field starts at 0. At the first tap Time.time is at least 0, so the remaining time is zero or negative and the first fly is never held back.

The cooldown begins when the unit lands, not when the move starts. That way the rest period is the time the player actually waits on the ground. The assignment sits beside `isChangeLane = false` at the end of StartFly: `flyReadyTime = Time.time + FLY_COOLDOWN[...]`. The level index is clamped to the table bounds with Mathf.Clamp, so a level outside 0..1 cannot throw inside the coroutine. If the coroutine is stopped before it finishes, flyReadyTime is never moved forward. That causes no new problem, because such a unit is already stuck with isChangeLane set.

The check lives in one private helper that both handlers call first. When time remains, it shows "Fly ready in Ns" through NotificationBox.Instance.Show with the same 1.0 duration the existing messages use, and returns true so the handler returns early. N is Mathf.CeilToInt of the remaining seconds, so 0.3 s left shows "1s" and never "0s". One helper keeps the two handlers mirrored, which is what the FlyDown comment promises.

I place the cooldown check before the existing condition. While a fly is in progress the cooldown cannot be running: a fly only starts once the previous cooldown has expired, and the new cooldown is set only on landing. So a tap mid-flight still falls through to "Unable to Fly Up" or "Unable to Fly Down" as today.

The one visible difference in ordering comes on the top or bottom row during a cooldown. There the player now sees the cooldown message instead of "Unable to Fly Up". I think that is fine, since either way nothing happens. The early return also means StopAllCoroutines is not called on a refused tap. That matters: a refused tap must not cancel a running attack cycle or clear attacking and hasAttack.

Here is an example. A level 0 knight lands at Time.time 10.0. Today a tap at 10.05 stops its coroutines, resets attacking and hasAttack, and starts another fly. With the cooldown, flyReadyTime becomes 16.0. A tap at 13.4 gives remaining 2.6, shows "Fly ready in 3s" and leaves the unit alone. A tap at 16.0 gives remaining 0.0, which is not above zero, so the row checks run and the fly proceeds as before.

A second example covers level 1. Landing at 20.0 sets flyReadyTime to 24.0, and a tap at 23.9 shows "Fly ready in 1s".

I considered expressing the rest through the button tables Init fills. That could mean swapping the fly handlers or labels while cooling down. But Init runs once per construction, and the header says the inherited OnTap builds the buttons from those tables, so they are probably read as static per-level data. Changing them over time would mean restoring them on a timer and would interfere with the MaxJob 5 branch, which rewrites the same cells and the shared SPRITE_NAMES. Checking inside the handlers leaves prices, labels, sprites and confirm handlers exactly as Init sets them. It also leaves the "Locked" path alone: those cells point at CloseActionWindow, not FlyUp or FlyDown, so locked buttons never reach the check.

Upgrading during a cooldown does not shorten the cooldown already running, because the ready time is fixed at landing. The level 1 value applies from the next landing. That is predictable and needs no bookkeeping in TryUpgradeClass. The BaseStatus preview, the price and the constructor signature used by KnightClass are unchanged, so `HolyKnightClass.BaseStatus` and `new HolyKnightClass(unit, basePos, hasAttack)` behave as they do today.

The comments need to match. The file header gains a sentence about the rest after landing, and the FlyUp summary now lists the cooldown among its conditions. The isChangeLane summary stays true, and so does the FlyDown "mirror" note. A test should pin down several cases: the first fly at time zero is allowed; a tap before the ready time neither moves the unit nor resets attacking or hasAttack; a tap exactly at the ready time flies; the level 0 and level 1 durations differ; and a tap mid-flight still reports "Unable to …".

@@ -4,7 +4,8 @@
  * fills the per-level stat, price, label, handler and confirm tables that the inherited OnTap
  * turns into action-window buttons, and turns the two fly buttons into locked entries when MaxJob
  * is 5. A fly runs as a coroutine on the unit and sets isChangeLane, which blocks a second fly and
- * makes contact handling skip until the move ends.
+ * makes contact handling skip until the move ends. After each landing both fly buttons rest for a
+ * cooldown that is shorter at level 1; a tap during that rest only tells how long is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     /// True only while StartFly is running; FlyUp, FlyDown and OnTriggerStay2D all check it.
     /// </summary>
     private bool isChangeLane;
+    /// <summary>
+    /// Seconds the fly buttons rest after a landing, indexed by the unit's level.
+    /// </summary>
+    private static readonly float[] FLY_COOLDOWN;
+    /// <summary>
+    /// Time.time from which the next fly is allowed; StartFly sets it on landing. It starts at 0,
+    /// so the first fly is never held back.
+    /// </summary>
+    private float flyReadyTime;
 
     private static readonly Status[] STATUS;
     /// <summary>
@@ -30,6 +40,7 @@
     static HolyKnightClass() {
         animatorController = (RuntimeAnimatorController)Resources.Load("Sprites/Character/HolyKnight/HolyKnight");
         COLLIDER_CENTER = new Vector2(0.75f, 0.45f);
+        FLY_COOLDOWN = new float[] { 6.0f, 4.0f };
         SPRITE_NAMES = new string[][] {
             new string[] { "btnUpgrade", "btnSales", "btnSpecialHolyKnightTurun", "btnSpecialHolyKnightNaek" },
             new string[] { "btnHealUnit", "btnSales", "btnSpecialHolyKnightTurun", "btnSpecialHolyKnightNaek" }
@@ -186,11 +197,13 @@
     }
 
     /// <summary>
-    /// Allowed only when not already flying and not on the top row. Stops every coroutine on the
-    /// unit, including an attack cycle, and clears attacking and hasAttack so a later contact can
-    /// start a fresh strike.
+    /// Allowed only when the fly cooldown has run out, not already flying and not on the top row.
+    /// Stops every coroutine on the unit, including an attack cycle, and clears attacking and
+    /// hasAttack so a later contact can start a fresh strike. A tap during the cooldown leaves the
+    /// unit untouched.
     /// </summary>
     private void FlyUp() {
+        if (IsFlyOnCooldown()) return;
         if (!isChangeLane && unit.Row < TowerManager.Instance.NumTowers - 1) {
             unit.StopAllCoroutines();
             attacking = false;
@@ -203,6 +216,7 @@
     /// Mirror of FlyUp, with row 0 as the limit.
     /// </summary>
     private void FlyDown() {
+        if (IsFlyOnCooldown()) return;
         if (!isChangeLane && unit.Row > 0) {
             unit.StopAllCoroutines();
             attacking = false;
@@ -210,6 +224,16 @@
             unit.StartCoroutine(StartFly(false));
         }
         else NotificationBox.Instance.Show("Unable to Fly Down", 1.0f);
+    }
+    /// <summary>
+    /// True while the rest that StartFly sets on landing is still running; it then tells the
+    /// player the seconds left, rounded up so the message never reads 0.
+    /// </summary>
+    private bool IsFlyOnCooldown() {
+        float remaining = flyReadyTime - Time.time;
+        if (remaining <= 0.0f) return false;
+        NotificationBox.Instance.Show("Fly ready in " + Mathf.CeilToInt(remaining) + "s", 1.0f);
+        return true;
     }
     private IEnumerator StartFly(bool up) {
         CloseActionWindow();
@@ -239,5 +263,10 @@
         // until idle is cleared again.
         idle = true;
         isChangeLane = false;
+
+        // The rest starts on landing and uses the level at that moment; an upgrade during it
+        // shortens only the next one.
+        int cooldownLevel = Mathf.Clamp(level, 0, FLY_COOLDOWN.Length - 1);
+        flyReadyTime = Time.time + FLY_COOLDOWN[cooldownLevel];
     }
 }
